When the PNG converter fails, callers get an empty image with no hint of why: an unreadable source, a picture with no area and a bitmap too large to allocate all look the same. Every failure should leave a trace warning giving the source type, the stage reached, the sizes once known, and the underlying error. Also, a source stream that is missing or cannot be rewound currently makes the converter throw, even when the PNG was already made. In that case the caller should get the normal result, with failed rewinds also reported as trace warnings.

The converter promises that a failure yields an empty ImageInfo, and the catch block in Convert does keep that promise for everything thrown inside the try. It does so by catching Exception without even naming the variable, so type, message and position of the error vanish. Whoever looks at a report with a blank picture has nothing to start from.

The errors being dropped are also poor on their own. GDI+ tends to answer very different problems with the same generic argument error, for example undecodable bytes and a bitmap it cannot allocate. Writing out the exception message alone would therefore help little. What makes it useful is context that only this method has: which stage was running, what MIME type was declared, and which pixel sizes were involved.

The second weakness sits in the finally block, which assigns imageInfo.Stream.Position directly. An exception raised there is outside the reach of the catch beside it, and it replaces whatever the method was about to return. With a forward-only stream, FromStream can probably still decode, since the framework buffers such input, and the PNG is finished; then the Position setter throws NotSupportedException and the good result is lost. With a closed stream the catch prepares an empty ImageInfo and the finally throws ObjectDisposedException over it. With a null Stream it is a NullReferenceException. In all three cases the caller sees an exception where the contract promises a value.

For the context I keep one local string, step, which is set before the try and updated as the work moves on: decoding, measuring, rendering, encoding. The alternative is a separate try and catch around each stage, but the stages are nested in using blocks and share img and bitmap, so that would scatter four handlers through the method. A single handler that reads step keeps the flow as it is.

The report goes to Trace.TraceWarning. Convert implements IImageConverterService, so I cannot change its signature or return an error object without touching every implementer, and throwing would break callers that rely on the empty result. Trace comes with the platform, needs no configuration object here, and stays quiet unless somebody listens. A warning rather than an error seems right, because the method recovers with a defined result.

The rendering stage deserves the most detail, because its target size is computed rather than given. Take an 8000 x 4000 JPEG with both scales still at 1. The cap gives min(1, 0.625) for the width and min(1, 1.25) for the height, so the bitmap is 5000 x 4000. If that allocation fails, today the caller just gets an empty ImageInfo. With the new text the trace also reads "PNG conversion (image/jpeg): rendering 8000 x 4000 px as 5000 x 4000 px failed with", followed by the exception type and message. To print those numbers I need the target size in variables, and the same expressions are already written out twice, for the Bitmap constructor and for DrawImage. Computing width and height once guarantees that the message and both calls agree.

An image with no area needs its own check. Suppose a metafile reports 0 x 40. Dividing 5000f by a zero width gives infinity, Math.Min keeps the existing scale, and the target width is 0, so the Bitmap constructor rejects it with an argument error that says nothing about the source. Testing for zero straight after decoding lets me throw an InvalidDataException saying "The image has no area: it is 0 x 40 px." It is thrown inside the try, so the caller still receives the empty ImageInfo as before; only the explanation improves. I test for exactly zero and leave any other size to the path it takes now.

For the rewind I move the assignment into a small helper that has its own catch. Checking CanSeek would cover forward-only streams, but a seekable stream can still fail with an I/O error when positioned, so a catch is needed anyway and handles both. A missing stream has nothing to rewind, so the helper returns at once; FromStream has already refused the null and that failure is reported from the main handler. A closed stream produces two warnings, one for decoding and one for rewinding, which is accurate, if slightly verbose.

Because the rewind can fail after a successful conversion, the shared message must not claim that the whole conversion failed. I word it so that only the named step failed, for instance "PNG conversion (image/png): rewinding the source stream failed with NotSupportedException", followed by the message. An empty MIME type is printed as "unknown type" so that the brackets are never blank. A null imageInfo is a caller's mistake that ends in a NullReferenceException today, and it still does, because both helpers read its members.

The comment at the head of the file says the stream is rewound on every exit. That is already untrue for streams that refuse it, and it should now describe the real behaviour, including the warning. The comment inside the finally block still holds as a statement of purpose, so it can stay.

Tests should attach a trace listener and check four things. Random bytes give an empty ImageInfo and one warning that mentions decoding and the declared type. A valid PNG served through a stream that cannot seek returns a PNG result and a rewinding warning. An ImageInfo whose stream is closed, or null if it can be built that way, returns empty without throwing. An ordinary image still converts to the same pixel size, leaves its stream at position 0 and writes no warning at all.

@@ -2,10 +2,13 @@
  * Renders an image from an ImageInfo onto a new bitmap and returns it as a PNG ImageInfo. WMF/EMF
  * inputs, recognised only by their MIME type, are enlarged by a whole-number factor when their
  * resolution is below 96 dpi. Any image is limited to 5000 pixels per side. The input stream is
- * rewound on every exit, and any failure yields an empty ImageInfo.
+ * rewound on every exit if it allows that. Any failed conversion yields an empty ImageInfo and a
+ * trace warning that names the step that failed. A failed rewind is traced as well, but does not
+ * affect the result.
  */
 using System.Drawing;
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
@@ -46,10 +49,19 @@
 		//Convert images to PNG, upscaling low-resolution metafiles
 		public ImageInfo Convert(ImageInfo imageInfo)
 		{
+			// Names the work in progress, so that a failure can say how far the conversion got.
+			string step = "decoding the source image";
 			try
 			{
 				using (var img = System.Drawing.Image.FromStream(imageInfo.Stream))
 				{
+					step = "measuring the source image";
+					// Without this check the Bitmap constructor would reject the size with an error
+					// that does not mention the source image.
+					if (img.Width == 0 || img.Height == 0)
+						throw new InvalidDataException(string.Format(
+							"The image has no area: it is {0} x {1} px.", img.Width, img.Height));
+
 					float scaleX = 1, scaleY = 1;
 					// The metafile check uses the declared MIME type only, not the decoded image
 					// format.
@@ -74,7 +86,13 @@
 					// wide.
 					scaleX = Math.Min(scaleX, 5000f / img.Width);
 					scaleY = Math.Min(scaleY, 5000f / img.Height);
-					using (var bitmap = new Bitmap((int)(img.Width * scaleX), (int)(img.Height * scaleY)))
+					int width = (int)(img.Width * scaleX);
+					int height = (int)(img.Height * scaleY);
+					// GDI+ reports a bitmap it cannot allocate as an invalid parameter, so the sizes
+					// are part of the step.
+					step = string.Format("rendering {0} x {1} px as {2} x {3} px",
+						img.Width, img.Height, width, height);
+					using (var bitmap = new Bitmap(width, height))
 					{
 						// The resolution grows with the pixel count, so the physical size stays
 						// the same: 72 dpi at factor 2 becomes 144 dpi.
@@ -84,7 +102,8 @@
 							// Starting from transparent keeps areas the image does not paint
 							// transparent in the PNG.
 							graphics.Clear(Color.Transparent);
-							graphics.DrawImage(img, 0, 0, (int)(img.Width * scaleX), (int)(img.Height * scaleY));
+							graphics.DrawImage(img, 0, 0, width, height);
+							step = string.Format("encoding the {0} x {1} px bitmap", width, height);
 							var stream = new MemoryStream();
 							bitmap.Save(stream, ImageFormat.Png);
 							// The new stream is rewound for the reader and is not disposed here;
@@ -95,16 +114,43 @@
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				ReportFailure(step, imageInfo, ex);
 				return new ImageInfo();
 			}
 			finally
 			{
 				// Rewinds the caller's stream after FromStream has read it, whether conversion
 				// succeeded or not.
-				imageInfo.Stream.Position = 0;
+				Rewind(imageInfo);
 			}
+		}
+
+		// Runs in the finally block of Convert, where an exception would replace the result. A
+		// stream that cannot be rewound is therefore only reported.
+		private static void Rewind(ImageInfo imageInfo)
+		{
+			var source = imageInfo.Stream;
+			if (source == null)
+				return;
+			try
+			{
+				source.Position = 0;
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("rewinding the source stream", imageInfo, ex);
+			}
+		}
+
+		// The caller gets no error details from Convert, so they go to the trace listeners. The
+		// text blames the step only, because a rewind can fail after a successful conversion.
+		private static void ReportFailure(string step, ImageInfo imageInfo, Exception error)
+		{
+			var mimeType = string.IsNullOrEmpty(imageInfo.MimeType) ? "unknown type" : imageInfo.MimeType;
+			Trace.TraceWarning("PNG conversion ({0}): {1} failed with {2}: {3}",
+				mimeType, step, error.GetType().Name, error.Message);
 		}
 	}
 	#pragma warning restore CS1591
